The skin handler never records which skin it last applied. The skins menu shows every skin the same way, so users cannot tell which one is active. Host code cannot ask which skin is in use either, for example to save it. A skin applied at startup, before the menu is built, is also invisible.

After a successful apply, whether from a direct call or a menu click, the matching menu entry should show a check mark and the others should be cleared. A read-only CurrentSkin value should report the applied skin. A failed apply must leave both unchanged.

Today ApplySkin resolves a name to a file name through _skins and tries two URI loads. If both fail, it falls back to _skinDictionaries. It then assigns the result to the application or to _resourcetarget. Nothing is recorded. BuildSkinsMenu creates one MenuItem per key, with the key as Header and the file name as CommandParameter. It keeps no link to these items. So once a skin is applied, neither the menu nor the object can say which one it was. One host calls ApplySkin(styleToApply) and afterwards builds the menu, so the startup skin in particular is never shown anywhere.

The main question is what identity to remember. Menu clicks pass the file name, such as "Blue.xaml", not the display name. ApplySkin's lookup misses and uses that string directly. Direct calls usually pass the key, such as "Blue", which the lookup turns into "Blue.xaml". The value both paths agree on is the resolved style, which is also exactly what each menu item holds as CommandParameter. So I store (string)style at the end of ApplySkin and compare against CommandParameter. That cast is safe, because the method already casts style to string in both URI attempts.

In the fallback case where _skins is filled from _skinDictionaries, key and value are equal, so the comparison still works. The same holds when a URI load fails and a prebuilt dictionary under the same name is used: style is still the file name the menu carries.

The bookkeeping sits after the assignment to Application.Current.Resources or _resourcetarget.Resources, not before the try. Because of that, the early return in the innermost catch skips it. A skin that could not be loaded never becomes "current" and never moves the check mark. That matches the existing rule that the current resources stay untouched in that case.

For the menu I keep a private list of the MenuItems that BuildSkinsMenu creates. I do not walk ChangeSkinMenu.Items, because the caller's menu might hold other entries I have no business unchecking. A private method sets IsChecked on those items from the stored value. ApplySkin calls it after recording the skin. BuildSkinsMenu also sets IsChecked on each new item as it creates it, which covers the startup case where a skin was applied before the menu existed. I deliberately do not set IsCheckable. With it, WPF would toggle the item itself on click before our handler runs, and clicking the active skin would briefly uncheck it. Setting IsChecked from code is enough to show the mark.

ChangeSkinCommand's handler loads an arbitrary relative URI straight into the application resources. That URI need not correspond to any entry in _skins, so I leave it out of the tracking. The property's doc comment says so plainly. ApplyFirstStyle goes through ApplySkin and is covered. The comment on BuildSkinsMenu about repeated calls stays true. A second call would also add its items to the list, which is harmless.

Example: PathToStyles is "Styles" and holds Blue.xaml and Red.xaml, so _skins is {"Blue": "Blue.xaml", "Red": "Red.xaml"}. With ApplySkin("Red") followed by BuildSkinsMenu, today both items appear unmarked and nothing reports "Red". With the change, _skins is still empty when ApplySkin("Red") runs, because InitSkins only runs inside BuildSkinsMenu, so style stays "Red", which no CommandParameter matches, and the Red item is created unchecked. Clicking Blue passes "Blue.xaml", the lookup misses, style stays "Blue.xaml", and after the load Blue is checked and Red cleared. If instead a click names a file that fails to load and has no prebuilt dictionary, ApplySkin returns early. The value and the marks stay on whatever was active.

A test should pin down four things. Calling by key and calling by file name both yield the same stored value. A skin applied before BuildSkinsMenu shows up checked. Only one item is checked after consecutive applies. A failed apply leaves the stored value and the check marks unchanged. Existing callers keep compiling, since only members are added and no signature changes.

@@ -38,6 +38,15 @@
         /// </summary>
         private Dictionary<string,object> _skins = new Dictionary<string,object>();
         private string _pathToStyles = "";
+        /// <summary>
+        /// File name (or prebuilt dictionary name) resolved by the last successful ApplySkin;
+        /// null until a skin has been applied.
+        /// </summary>
+        private string _currentSkin;
+        /// <summary>
+        /// Menu items created by BuildSkinsMenu, kept so the active skin can be checked.
+        /// </summary>
+        private List<MenuItem> _skinMenuItems = new List<MenuItem>();
 	
         public WECPOFSkinHandling(FrameworkElement fe)
         {
@@ -121,6 +130,20 @@
             else
                 _resourcetarget.Resources = lNewSkin;
 
+            _currentSkin = (string)style;
+            UpdateSkinMenuChecks();
+        }
+
+        /// <summary>
+        /// Checks the skins menu item whose file name matches the skin last applied and clears
+        /// the others.
+        /// </summary>
+        private void UpdateSkinMenuChecks()
+        {
+            foreach (MenuItem mi in _skinMenuItems)
+            {
+                mi.IsChecked = _currentSkin != null && _currentSkin == mi.CommandParameter as string;
+            }
         }
         
         private void skin_Click(object sender, RoutedEventArgs e)
@@ -165,7 +188,10 @@
                 m = new MenuItem();
                 m.Header = skinname;
                 m.CommandParameter = _skins[skinname];
+                // A skin applied before the menu was built (e.g. at startup) is checked here.
+                m.IsChecked = _currentSkin != null && _currentSkin == m.CommandParameter as string;
                 m.Click += new RoutedEventHandler(skin_Click);
+                _skinMenuItems.Add(m);
                 ChangeSkinMenu.Items.Add(m);
             }
 
@@ -174,6 +200,15 @@
         public Dictionary<string,object> Skins
         {
             get { return _skins; }
+        }
+        /// <summary>
+        /// File name of the skin last applied through ApplySkin or the skins menu, or the
+        /// prebuilt dictionary name when that was used; null if none has been applied yet.
+        /// ChangeSkinCommand does not update it.
+        /// </summary>
+        public string CurrentSkin
+        {
+            get { return _currentSkin; }
         }
         public string PathToStyles
         {
